When a setting is edited again while the request for its previous edit is still open, both requests run at the same time. Nothing stops the engine from handling the older one last. It then keeps a value the user has already replaced, while the control shows the newer one.

Each field should have at most one request open. Edits made meanwhile should wait for it, and only the latest of them should be sent afterwards, so intermediate values may be skipped. A failed request must not block later edits, and an edit with nothing open should go out as promptly as today.

The comment in Changed promises that only the latest edit may land. What the code below it guarantees is narrower. Cancelling the previous source stops a delay that is still running and makes SendAsync ignore a late reply, but it does nothing about a request that has already gone out. The comment in SendAsync concedes this: once the delay has passed the send is not cancellable, and the engine may still receive a superseded value. So the display is protected against stale replies, while the engine is not protected against stale requests.

The cause is that every call to Changed that gets past its early return starts its own SendAsync, and none of them knows about the others beyond the token. For a kind that does not settle, the delay is zero, so _send is called straight away even if the previous call has not come back. Two requests for the same key are then open together, and their order depends entirely on whatever sits behind the delegate. The view model that owns the fields awaits a client's SetAsync with the key and the value, so ordering probably rests on that transport and on the engine. I don't want this model to depend on it.

Take a checkbox that is off. The user ticks it and unticks it before the first reply. With the present lines, _send is called with true and then with false, and both are open. If the engine handles false first and true second, it ends on true. The reply for true is dropped because its token is cancelled, the reply for false is applied, and the box shows off while the engine has it on. Nothing corrects that afterwards, because the one reply that would reveal it is the one thrown away.

With the new lines the tick goes out, and the untick waits on _turn. When the first call completes, its result is discarded as before, since a newer edit exists, and the turn is released. Only then is _send called with false. The engine cannot swap two requests when the second does not exist until the first has been answered, so it ends on false, the value the box shows.

Text shows the other visible effect. Suppose the field changes to "a", "ab" and "abc" while the first request is open. Today that makes three overlapping calls. With the change, "a" is sent, "ab" is withdrawn while waiting because "abc" cancels its token, and "abc" follows when "a" has been answered. The engine never sees "ab". I think that is right for a settings field, where only the last state matters, but it is a difference a caller can notice, so the comment on the text handler and the description of the send parameter should both say so.

I considered passing the token into the delegate so a request could be aborted. That changes the constructor signature its caller relies on, and it would not solve the problem anyway: cancelling a request that has reached the engine doesn't say whether the engine acted on it. Chaining every send behind the previous one would give order, but a burst of typing against a slow engine would then replay each intermediate value. Waiting with the edit's own token gives the order and the skipping together, and it reuses the cancellation Changed already performs.

A SemaphoreSlim with a single slot fits well here. Its asynchronous wait accepts the token, so a superseded edit leaves the queue when the newer one cancels it, and there is never more than one live edit waiting. When the slot is free the wait completes synchronously, so an unsettled edit still reaches _send before the property setter returns, as it does now. The slot belongs to the instance, so a slow request on one field does not hold up another.

The turn has to be taken after the settle delay, not before it. Taken first, a number that is still being dragged would hold the slot while it merely waits to settle, and the delay would no longer be the part that coalesces the drag. Taken afterwards, the delay and the open request overlap in time, and a settled edit waits only for whatever is left of the request.

There is one small race to close. The first request can release the slot to a waiting edit, and a newer edit can cancel that one before its continuation runs. The wait has then succeeded, so no exception is raised, and without another look at the token a superseded value would go out. I check the token once the turn is held and return from inside the try block, so the finally still hands the slot on to the newer edit.

Failure needs the same care. If _send throws today, the exception ends up in the discarded task and the next edit is unaffected. With a shared slot, a throw that skipped the release would silence the field for good. Releasing in finally avoids that, and the exception still goes where it goes now. The catch around the wait has to name OperationCanceledException, because the semaphore does not promise the more specific TaskCanceledException. It covers only the delay and the wait, so a cancellation raised by _send itself is not swallowed.

The cost I accept is that a send which never completes now holds back later edits of that field, where today they would go out regardless. I don't want to invent a timeout here; bounding a request is the job of whatever makes it, and whether the client already does so still has to be checked. Clearing a choice keeps its meaning and sends nothing, though a choice picked just before may now still be waiting, and it is sent when its turn comes.

A test should pass a send delegate backed by completion sources it controls. It should set BoolValue to true and then false, check that only one call has been made, complete it, and check that the second call carries false. A second case should set three texts during an open request and expect the first and last only. A third should fail the open call and expect the waiting edit to go out. A last one should check that a lone edit calls the delegate before the setter returns.

@@ -18,6 +18,10 @@
     private bool _applying;
     private CancellationTokenSource? _pending;
 
+    /// <summary>Held while a request of this field is open, so two of them can never be reordered.</summary>
+    /// <remarks>At most one live edit waits for it, because each newer edit cancels the one before.</remarks>
+    private readonly SemaphoreSlim _turn = new(1, 1);
+
     [ObservableProperty]
     private bool _boolValue;
 
@@ -38,7 +42,11 @@
 
     /// <summary>Creates the binding and shows the field's current value, if any.</summary>
     /// <param name="field">The described field.</param>
-    /// <param name="send">Sends the displayed value to the plugin and returns the authoritative result.</param>
+    /// <param name="send">
+    /// Sends the displayed value to the plugin and returns the authoritative result. It is not
+    /// called again for this field until the previous call has completed; of the edits made
+    /// meanwhile only the latest is sent.
+    /// </param>
     /// <param name="isEditable">Whether the control may write back.</param>
     public SettingFieldViewModel(
         SettingField field,
@@ -122,16 +130,25 @@
             return;
         }
 
-        // Only the latest edit may land: cancelling the previous source stops its delay and
-        // discards its result, so a slower earlier reply cannot overwrite a newer value.
+        // Only the latest edit may land: cancelling the previous source stops its delay, withdraws
+        // it while it still waits for an open request, and discards its result, so neither a
+        // superseded request nor a slower earlier reply can overwrite a newer value.
         _pending?.Cancel();
         var cancellation = new CancellationTokenSource();
         _pending = cancellation;
         // Fire-and-forget: the send is not awaited so the property setter returns at once; settled
-        // kinds wait SettleDelay, others go immediately.
+        // kinds wait SettleDelay, others go immediately. Either kind then waits for a request of
+        // this field that is still open.
         _ = SendAsync(value, settle ? SettleDelay : TimeSpan.Zero, cancellation.Token);
     }
 
+    /// <summary>
+    /// Sends one edit once its delay has passed and the field's previous request has completed.
+    /// Requests of one field never overlap, so the engine ends on the value edited last.
+    /// </summary>
+    /// <param name="value">The edited value.</param>
+    /// <param name="delay">How long the edit must stay the latest before it may go out.</param>
+    /// <param name="token">Cancelled as soon as a newer edit replaces this one.</param>
     private async Task SendAsync(SettingValue value, TimeSpan delay, CancellationToken token)
     {
         try
@@ -140,15 +157,36 @@
             {
                 await Task.Delay(delay, token);
             }
-        }
-        catch (TaskCanceledException)
+
+            // Taken after the delay, so an edit that is still settling never holds the turn. A free
+            // turn is taken synchronously, so an immediate edit is still sent at once.
+            await _turn.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
         {
             return;
         }
 
-        // Once the delay has passed the send is not cancellable, so the engine may still receive a
-        // superseded value; only applying its result is skipped.
-        var result = await _send(this, value);
+        SettingValue? result;
+        try
+        {
+            // The turn may have been granted just before a newer edit cancelled this one; that
+            // edit is now waiting and goes out instead.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // From here on the send is not cancellable. An edit made meanwhile is sent after it,
+            // and only applying this result is skipped.
+            result = await _send(this, value);
+        }
+        finally
+        {
+            // Released in finally so a failed send cannot block every later edit.
+            _turn.Release();
+        }
+
         // A null result leaves the displayed value as the user set it.
         if (!token.IsCancellationRequested && result != null)
         {
@@ -223,11 +261,15 @@
 
     partial void OnColorValueChanged(uint value) => Changed(SettingValue.OfColor(value), settle: true);
 
-    /// <summary>A text box sends what was typed; a file path sends its own kind.</summary>
+    /// <summary>
+    /// A text box sends what was typed; a file path sends its own kind. Text typed while a request
+    /// is open is sent after it, skipping the intermediate versions.
+    /// </summary>
     partial void OnTextValueChanged(string value) => Changed(SettingValue.OfText(Kind, value ?? string.Empty), settle: false);
 
     /// <summary>
-    /// Clearing the selection sends nothing, so the engine keeps its last choice.
+    /// Clearing the selection sends nothing, so the engine keeps its last choice. A choice still
+    /// waiting for an open request counts as that last choice and is sent all the same.
     /// </summary>
     partial void OnSelectedChoiceChanged(SettingChoice? value)
     {
